The low-power oscillator model loses information when a project saved by a later release is opened and saved again. Its stored state always reports version 1 whatever was in the project, anything unfamiliar in that state is dropped on load, and saving writes a fresh empty object over it. The state should survive the round trip: a higher stored version must still be reported after loading, and it and any data this release does not recognise must be written back on save. Projects with today's version 1 state must load and save exactly as they do now.

The state object carries a Version member that looks meaningful but isn't. Its getter returns the literal 1 and its setter has an empty body, so whatever number the serializer hands over is thrown away. LoadState makes this worse: it fetches the object, puts it in a local called state, and returns without using it. SaveState then builds a brand new object and stores that under the same key. Nothing read from the project can influence what is written back.

That is harmless while version 1 is the only version in existence. It stops being harmless once a later release adds a member and raises the number. Suppose a project holds Version 2 and one extra member. Today, loading gives an object whose Version is 1, the extra member is skipped because the class doesn't declare it, and the next save writes Version 1 with no extra member. The user has only opened and saved, and the later release finds its data gone. After the change the same project loads with Version 2 and saves with Version 2 and the extra member intact.

Three things have to work together for that. The version has to be remembered, the unknown members have to be held somewhere, and the loaded object has to reach SaveState. Any one alone is of little use: keeping the extra data but stamping it as version 1 would mislabel it, and keeping both on an object that LoadState drops would achieve nothing.

For the unknown members I use IExtensibleDataObject, which lives in System.Runtime.Serialization, a namespace the file already imports. The data contract serializer fills its ExtensionData property with elements the contract doesn't know and emits them again on write. The property carries no DataMember attribute, so it adds no element of its own to the stored form. I considered rejecting a higher version on load, but the object holds no settings this model interprets, so refusing to open the project would cost the user more than it protects. Declaring guessed future members makes no sense either.

The version needs care because the data contract serializer does not run constructors or field initialisers when it materialises an object. A plain backing field would therefore be 0 if the stored state had no Version element, where today the answer is 1. I have the getter return the larger of the stored number and the current version, which gives 1 for a missing element, 1 for a stored 0, 1 for a stored 1 and 2 for a stored 2. It also means a freshly constructed object reports 1 without any setup. Only numbers above 1 behave differently from now, and that is the point of the work.

On the model side, a private field takes the place of the local in LoadState, and SaveState uses it when it is set, falling back to a new object otherwise. The assignment in LoadState is unconditional, so if the same model loads a second project without this state, the field becomes null and the first project's data doesn't leak into the second. A model that has never loaded anything saves the same object as before. The key stays the base type's full name on both sides, since saved projects rest on it.

One visible consequence is that setting Version on this public class now has an effect when the value is above 1, where it was silently ignored. That is probably only ever done by the serializer. It is still worth checking that the surrounding state handling doesn't turn off extension data in its serializer settings, because then only the version would survive.

A test should serialize a state with Version 2 and an undeclared member, read it back, write it again, and check both are present. It should also pin that a version 1 state produces the same output as today, that a state without a Version element reports 1, and that loading a project without the state after one with it leaves nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Declares the low-power oscillator model for this device as LPOSC0 on the SI32_LPOSC_0 base
  * pointer. It registers two clock sources from it: LPOSC named LPOSC0 and LPOSCDIV named
- * LPOSCDIV0. SaveState and LoadState run the inherited logic first, then store or fetch an empty
- * versioned state object keyed by the base type's full name. The concrete subclass is the exported
- * type, with a new instance per import.
+ * LPOSCDIV0. SaveState and LoadState run the inherited logic first, then store or fetch a
+ * versioned state object keyed by the base type's full name. The object has no settings of its
+ * own, but a higher version and any members written by a later release are kept and saved again.
+ * The concrete subclass is the exported type, with a new instance per import.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_0.Common.Clocks;
@@ -18,11 +19,17 @@
 {
     public abstract class SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base : LPOSC_A_v1_0
     {
+        // The state object read by the last LoadState, or null when there was none. It may hold
+        // data from a later release, which SaveState has to write back.
+        private SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 loadedState;
+
         protected override void SaveState()
         {
             base.SaveState();
 
-            SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1();
+            // Reuse the loaded object so that its version and unknown members are not lost.
+            SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 state = loadedState
+                ?? new SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1();
             // The key is the base type's full name, so it stays the same for every subclass and
             // matches what LoadState looks up.
             AddStateObject(typeof(SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base).FullName, state);
@@ -32,7 +39,9 @@
         {
             base.LoadState();
 
-            SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base).FullName)
+            // Assigned even when nothing is found, so that state from an earlier load is never
+            // saved into a different project.
+            loadedState = GetStateObject(typeof(SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base).FullName)
                 as SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1;
         }
         public SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base()
@@ -57,12 +66,26 @@
     }
 
     [DataContract]
-    public class SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        private const int CurrentVersion = 1;
+
+        private int version;
+
         [DataMember]
         public string Name { get { return "SIM3U166_B_GQ_LPOSC_A_0_v1_0_Base"; } set { } }
 
+        // The serializer skips constructors and field initialisers, so a state stored without a
+        // version leaves the field at 0. The getter reports that as the current version.
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version
+        {
+            get { return Math.Max(version, CurrentVersion); }
+            set { version = value; }
+        }
+
+        // Filled by the serializer with the members this release does not declare, and written
+        // back by it on save. It is not a data member, so it adds nothing to the stored form.
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
